The warehouse stock entity only carries raw quantities: on-hand stock in two units, reserved and pending totals, and the reorder, maximum and minimum-lot thresholds. Every consumer that needs "how much is really available" or "should this item be reordered, and by how much" has to work it out itself. Because all these quantities are nullable, a naive sum such as on-hand minus reserved silently becomes null when one value is missing, and the item then never triggers a reorder. The entity should answer these stock questions itself, treating missing movement totals as zero and a missing reorder point as "not configured".

The class is a plain data holder. Apart from the two constructors, which only set up the collections and the three key strings, it has no behaviour. Its quantities are all `decimal?`: `C_exist1`, `C_exist2`, `C_totres1`, `C_totres2`, `C_totped1`, `C_totped2`, `C_stockreapr`, `C_stockmax`, `C_lotemin` and the rest. The doc comment above `Pr_med` warns that arithmetic on them uses lifted operators, so `null + 5` is null. That warning points at the real weakness. Any caller that combines these fields to decide on stock has to remember to coalesce every operand, and if it forgets, the result is null. A lifted comparison such as `null <= 20` is then false, so a shortage goes unnoticed.

The computation belongs to the entity because it depends only on the entity's own fields. I interpret `C_totres1` as the reserved quantity and `C_totped1` as the quantity still pending on orders, which probably means incoming stock. Available stock is then on-hand minus reserved. Projected stock is available plus pending. Reordering is due when the projected stock is at or below `C_stockreapr`. I state this interpretation in the new doc comments so the assumption is visible at the point of use.

The zero-versus-null distinction from the existing comment still matters, so I do not collapse it everywhere. Movement totals and on-hand quantities that are missing count as zero, because "nothing recorded" is the only sensible reading when computing a balance. Thresholds are treated differently. If `C_stockreapr` is null, the item has no reorder point, so it never requires reordering and the suggested quantity is 0. It does not become "reorder when projected stock is ≤ 0". If `C_stockmax` is null, the target falls back to the reorder point itself. If `C_lotemin` is null, no minimum lot is applied.

I add these as methods rather than computed properties. The class is mapped by an Entity Framework configuration that derives from `ConfiguradorDeContextoBd<ContextoDeDatos, GAALM>`. Methods are never picked up as columns by convention, so neither the mapping nor the stored table can change. Get-only properties would probably also be ignored, but methods remove any doubt and need no `NotMapped` attribute. A small private static helper does the coalescing so the rule "missing means zero" lives in one place. I do not interpret `Tipo_reapr`, because its possible values are not defined here.

For the second unit I expose only available stock. The reorder thresholds carry no unit marker, and the existing `1`/`2` pairing suggests the thresholds are expressed in the first unit. That is probably the case, but it still has to be checked against the data. Keeping reorder logic on unit 1 avoids mixing units.

For the suggested quantity, I first clamp `target - projected` at zero. Then I raise it to `C_lotemin` when a minimum lot is set and the quantity falls below it. Because the method returns 0 unless reordering is required, the minimum lot never produces an order for an item that does not need one.

Take `C_exist1 = 10`, `C_totres1 = null`, `C_totped1 = 5`, `C_stockreapr = 20`, `C_stockmax = 50` and `C_lotemin = null`. Today a caller writing `C_exist1 - C_totres1 + C_totped1` gets null, `null <= 20` is false, and the item is never flagged. With the new methods, available stock is 10, projected stock is 15, reordering is required because 15 ≤ 20, and the suggested quantity is 50 − 15 = 35. With `C_lotemin = 40` and the same values, the quantity becomes 40. With `C_stockreapr = null`, reordering is not required and the quantity is 0 whatever the stock.

Tests should pin down several cases. Null reserved and pending totals must count as zero. A null reorder point must give false and 0. A projected stock exactly equal to the reorder point must count as due. A null maximum must fall back to the reorder point. A minimum lot must raise a small quantity but never turn a zero result into an order. Existing property behaviour, the constructors and the navigation properties are untouched. I also extend the doc comment on the nullable decimals so it stays accurate and points readers to the new helpers.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Every decimal property here is nullable, so null and 0 are different states. Arithmetic
         /// on them follows C# lifted operators, so for example null + 5 yields null rather than 5.
+        /// The stock methods below coalesce quantities explicitly instead of relying on that, and
+        /// treat a null reorder point as "not configured" rather than as 0.
         /// </summary>
         public decimal? Pr_med { get; set; }
         public decimal? C_exist1 { get; set; }
@@ -55,6 +57,61 @@
         public string Gaubic_def { get; set; }
         public decimal? C_stockaviso { get; set; }
 
+        /// <summary>
+        /// Stock on hand minus reserved quantity in the first unit. Missing quantities count as zero.
+        /// </summary>
+        public decimal StockDisponible1()
+        {
+            return ValorOCero(C_exist1) - ValorOCero(C_totres1);
+        }
+
+        /// <summary>
+        /// Stock on hand minus reserved quantity in the second unit. Missing quantities count as zero.
+        /// </summary>
+        public decimal StockDisponible2()
+        {
+            return ValorOCero(C_exist2) - ValorOCero(C_totres2);
+        }
+
+        /// <summary>
+        /// Available stock in the first unit plus the quantity still pending on orders.
+        /// </summary>
+        public decimal StockProyectado1()
+        {
+            return StockDisponible1() + ValorOCero(C_totped1);
+        }
+
+        /// <summary>
+        /// True when a reorder point is set and the projected stock is at or below it.
+        /// </summary>
+        public bool RequiereReaprovisionamiento()
+        {
+            if (!C_stockreapr.HasValue)
+            {
+                return false;
+            }
+            return StockProyectado1() <= C_stockreapr.Value;
+        }
+
+        /// <summary>
+        /// Quantity needed to bring the projected stock up to the maximum (or to the reorder point
+        /// when no maximum is set), raised to the minimum lot if one is set. Zero when no reorder is due.
+        /// </summary>
+        public decimal CantidadAReaprovisionar()
+        {
+            if (!RequiereReaprovisionamiento())
+            {
+                return 0m;
+            }
+            decimal objetivo = C_stockmax ?? C_stockreapr.Value;
+            decimal cantidad = Math.Max(objetivo - StockProyectado1(), 0m);
+            if (C_lotemin.HasValue && cantidad > 0m && cantidad < C_lotemin.Value)
+            {
+                cantidad = C_lotemin.Value;
+            }
+            return cantidad;
+        }
+
         public virtual GAALMNOM GAALMNOM { get; set; }
         /// <summary>
         /// GAART appears both as this single reference and as the GAARTs collection. They are two
@@ -65,5 +122,10 @@
 
         public virtual ICollection<GAART> GAARTs { get; set; }
         public virtual ICollection<GPOF> GPOFs { get; set; }
+
+        private static decimal ValorOCero(decimal? valor)
+        {
+            return valor ?? 0m;
+        }
     }
 }
